In MemberTag, every field that is both stored in pos_member_tag and exchanged as JSON has its name typed out twice, once for the JSON property and once for the column. The two are meant to be identical, but nothing ties them together, so a slip in one would compile and quietly split the two forms. Each shared name should be stated once in the class and serve both forms. The JSON field names, the column names, the table name and the public properties must all stay exactly as they are today, since stored rows and exchanged data depend on them.

MemberTag describes one record in two forms. The class is mapped to the table pos_member_tag and is also a JSON object with opt-in serialization, so each persisted property carries two attributes: a JsonProperty with a PropertyName, and a Column with a name. For all eleven of these properties the two strings are the same text. TenantId has "tenantId" in both, GroupNo has "groupNo" in both, and so on down to DeleteFlag. That makes twenty-two literals for eleven facts.

The weakness is that the equality is only a convention. A string inside an attribute is not checked against its neighbour, so a typo or a half-finished rename builds cleanly. Some of the names are also easy to confuse at a glance: "no", "orderNo" and "groupNo" sit close together, as do "defaultFlag" and "deleteFlag". A block copied to make a new property needs its name corrected in two places, and forgetting one of them leaves a class that looks right and behaves wrongly in only one of its forms.

The remedy I want is one declaration per shared name, which both attributes then refer to. Attribute arguments have to be compile-time constants, which rules out a readonly field or a lookup table but suits const strings perfectly. Attributes on a member are resolved in the scope of the enclosing class, so they can read constants from a private nested class. That lets me keep the whole thing internal to MemberTag and add nothing to what other code can call.

I prefer a nested holder called FieldNames to constants placed directly on MemberTag. Direct constants could not share the names of the properties, so each would need a suffix, and they would blur into the entity's own members. Inside the holder, the constant for GroupId can simply be GroupId, and the attribute reads as FieldNames.GroupId directly above the property of the same name. A mismatch between the two then stands out when reading.

Two other routes are tempting. One is nameof, but nameof(TenantId) yields "TenantId" with a capital, while the present names begin in lower case, so the JSON output would change. The other is a camel-case naming strategy on the JsonObject attribute with the explicit names dropped. That would take care of the JSON half only, leave the column names as separate literals, and could also affect properties inherited from BaseEntity if any of them rely on default naming. Constants avoid both problems because the values written today are carried over unchanged.

Take a tag whose Color is "#FF0000". Under the present lines it serializes with the field color and is stored in the column color, because each attribute says so in its own literal. Under the new lines both attributes read FieldNames.Color, whose value is "color", so the field and the column come out the same. Likewise Enable set to 1 gives "enable":1 in JSON and 1 in the column enable, before and after. The compiler puts the constant's value into the attribute, so the libraries receive the same strings as now.

The difference shows only when someone makes a change later. Suppose the Column literal on Description were mistyped as "descripton" today: JSON would still use description, while the table mapping would look for a differently named column, and the build would say nothing. With one constant, a wrong value would at least be wrong in both forms together, and a mistyped constant name would not compile at all. What remains possible is pointing a property at the wrong constant, which is why I keep the constant and property names identical.

The nested class should be invisible to the libraries. Opt-in JSON serialization takes only marked members, sqlite-net maps properties rather than nested types, and constants are not instance state, so the Serializable attribute has nothing extra to carry. Pager is the one case I leave alone: it is a JSON-only field, so its name is not shared and moving it into the holder would remove no duplication. I say so in the comment on FieldNames, so that its absence does not look like an oversight.

Nothing else in the program should need to follow. BusinessDataCache exposes a list of MemberTag, and the member tag component compares tags by Name and creates new lists of them; the property names, types and accessors all stay put, so that code compiles and behaves as before. The constants are private, so no other class can start to depend on them by accident.

A test worth having would serialize a tag with every property set and check each JSON field name, then read the Column attribute of each property by reflection and check it against the same expected text. The expected names should be written as plain strings in the test, because they stand for stored and exchanged data. That way a change to a constant's value fails the test, instead of moving both forms silently away from rows that already exist.

@@ -20,6 +20,25 @@
     public class MemberTag : BaseEntity
     {
         /// <summary>
+        /// Names shared by the JSON field and the table column of each stored property. Pager is
+        /// JSON only, so its name stays on the property itself.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string TenantId = "tenantId";
+            public const string GroupId = "groupId";
+            public const string GroupNo = "groupNo";
+            public const string Name = "name";
+            public const string No = "no";
+            public const string OrderNo = "orderNo";
+            public const string Color = "color";
+            public const string Enable = "enable";
+            public const string Description = "description";
+            public const string DefaultFlag = "defaultFlag";
+            public const string DeleteFlag = "deleteFlag";
+        }
+
+        /// <summary>
         /// Public parameterless constructor, which sqlite-net's generic queries and table creation
         /// require.
         /// </summary>
@@ -28,78 +47,78 @@
         /// <summary>
         /// 租户编号
         /// </summary>
-        [JsonProperty(PropertyName = "tenantId")]
-        [Column("tenantId")]
+        [JsonProperty(PropertyName = FieldNames.TenantId)]
+        [Column(FieldNames.TenantId)]
         public string TenantId { get; set; }
 
         /// <summary>
         /// 标签分类ID
         /// </summary>
-        [JsonProperty(PropertyName = "groupId")]
-        [Column("groupId")]
+        [JsonProperty(PropertyName = FieldNames.GroupId)]
+        [Column(FieldNames.GroupId)]
         public string GroupId { get; set; }
 
         /// <summary>
         /// 标签分类编
         /// </summary>
-        [JsonProperty(PropertyName = "groupNo")]
-        [Column("groupNo")]
+        [JsonProperty(PropertyName = FieldNames.GroupNo)]
+        [Column(FieldNames.GroupNo)]
         public string GroupNo { get; set; }
 
         /// <summary>
         /// 名称
         /// </summary>
-        [JsonProperty(PropertyName = "name")]
-        [Column("name")]
+        [JsonProperty(PropertyName = FieldNames.Name)]
+        [Column(FieldNames.Name)]
         public string Name { get; set; }
 
         /// <summary>
         /// 编码
         /// </summary>
-        [JsonProperty(PropertyName = "no")]
-        [Column("no")]
+        [JsonProperty(PropertyName = FieldNames.No)]
+        [Column(FieldNames.No)]
         public string No { get; set; }
 
         /// <summary>
         /// 排序
         /// </summary>
-        [JsonProperty(PropertyName = "orderNo")]
-        [Column("orderNo")]
+        [JsonProperty(PropertyName = FieldNames.OrderNo)]
+        [Column(FieldNames.OrderNo)]
         public int OrderNo { get; set; }
 
         /// <summary>
         /// 颜色
         /// </summary>
-        [JsonProperty(PropertyName = "color")]
-        [Column("color")]
+        [JsonProperty(PropertyName = FieldNames.Color)]
+        [Column(FieldNames.Color)]
         public string Color { get; set; }
 
         /// <summary>
         /// 是否启用
         /// </summary>
-        [JsonProperty(PropertyName = "enable")]
-        [Column("enable")]
+        [JsonProperty(PropertyName = FieldNames.Enable)]
+        [Column(FieldNames.Enable)]
         public int Enable { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [JsonProperty(PropertyName = "description")]
-        [Column("description")]
+        [JsonProperty(PropertyName = FieldNames.Description)]
+        [Column(FieldNames.Description)]
         public string Description { get; set; }
 
         /// <summary>
         /// 默认
         /// </summary>
-        [JsonProperty(PropertyName = "defaultFlag")]
-        [Column("defaultFlag")]
+        [JsonProperty(PropertyName = FieldNames.DefaultFlag)]
+        [Column(FieldNames.DefaultFlag)]
         public int DefaultFlag { get; set; }
 
         /// <summary>
         /// 删除标记
         /// </summary>
-        [JsonProperty(PropertyName = "deleteFlag")]
-        [Column("deleteFlag")]
+        [JsonProperty(PropertyName = FieldNames.DeleteFlag)]
+        [Column(FieldNames.DeleteFlag)]
         public int DeleteFlag { get; set; }
 
         /// <summary>
